The certificate number dialog asks for a prefix, a postfix, a number length and the next number, but it never shows the number these settings will produce. Users have to picture the padding and the prefix/postfix joins in their heads, and mistakes only show up on issued certificates. The dialog should show a live, read-only preview of the next certificate number that updates as the fields change.

Today the dialog lays out four input rows: a prefix and a postfix text box, a `nudLength` spinner capped at 10, and a `nudNextNumber` spinner capped at int.MaxValue. Save and Cancel sit at y = 150, and the client area is 300 by 190. Nothing on the form joins these values together, so the user only ever sees the parts. The number length field in particular is abstract. It probably means zero-padding of the counter, and a user has no way to check that before saving.

I want one more row under "Next number": a "Preview" label and a read-only text box that shows prefix + zero-padded next number + postfix. The box is `ReadOnly` and has `TabStop` turned off, so it cannot be edited and is skipped when tabbing. The buttons move down by 30 pixels to y = 180, and the client height grows from 190 to 220, keeping the same 30-pixel row spacing the form already uses. One handler, `UpdatePreview`, recomputes the text. It is wired to `TextChanged` on both text boxes and `ValueChanged` on both spinners. I could put the handler in the other half of the partial class. I keep it next to the controls it reads because it only formats their current values and needs no state of its own, and that half can stay as it is.

There is one edge case around loading. `CertificateForm_Load` probably fills the fields from saved settings. If those values match the control defaults (empty text, zero), no change event fires and the preview would stay blank. To avoid that, I also subscribe `UpdatePreview` to `Load` after the existing `CertificateForm_Load` subscription. Handlers run in subscription order, so the preview is computed after the settings are in place. Nothing about saving, cancelling, AcceptButton or CancelButton changes. The form can still be built with its parameterless constructor and shown as before.

For formatting I cast `nudNextNumber.Value` to long, call `ToString`, and pad it on the left with '0' to `(int)nudLength.Value` characters. For example, prefix "CERT-", length 6, next number 42 and postfix "/A" give "CERT-000042/A". A length of 0 leaves the number bare, so next number 7 shows "7". `PadLeft` never truncates, so length 2 with next number 12345 still shows "12345" rather than cutting digits. That matches how I expect real numbering to behave, though the exact rule in the numbering code still has to be checked against this preview.

A test that opens the form in a using block, as the existing main-program test already does, can set the prefix, postfix, length and next number and then read the preview box text. It should cover the padded case, the zero-length case and the overflow case above. It should also confirm that the preview is filled after `Load` even when no value changed.

@@ -43,21 +43,36 @@
             this.nudNextNumber.Maximum = new decimal(new int[] { int.MaxValue, 0, 0, 0 });
             this.nudNextNumber.Name = "nudNextNumber";
             this.nudNextNumber.Size = new System.Drawing.Size(150, 20);
-            this.btnSave.Location = new System.Drawing.Point(124, 150);
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lblPreview.Location = new System.Drawing.Point(20, 143);
+            this.lblPreview.Size = new System.Drawing.Size(100, 20);
+            this.lblPreview.Text = "Preview";
+            this.txtPreview = new System.Windows.Forms.TextBox();
+            this.txtPreview.Location = new System.Drawing.Point(130, 140);
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.TabStop = false;
+            this.txtPreview.Size = new System.Drawing.Size(150, 20);
+            this.txtPrefix.TextChanged += new System.EventHandler(this.UpdatePreview);
+            this.txtPostfix.TextChanged += new System.EventHandler(this.UpdatePreview);
+            this.nudLength.ValueChanged += new System.EventHandler(this.UpdatePreview);
+            this.nudNextNumber.ValueChanged += new System.EventHandler(this.UpdatePreview);
+            this.btnSave.Location = new System.Drawing.Point(124, 180);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(205, 150);
+            this.btnCancel.Location = new System.Drawing.Point(205, 180);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 190);
+            this.ClientSize = new System.Drawing.Size(300, 220);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPrefix, this.txtPrefix, this.lblPostfix, this.txtPostfix,
-                this.lblLength, this.nudLength, this.lblNextNumber, this.nudNextNumber, this.btnSave, this.btnCancel });
+                this.lblLength, this.nudLength, this.lblNextNumber, this.nudNextNumber, this.lblPreview, this.txtPreview,
+                this.btnSave, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,6 +80,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Certificate Number";
             this.Load += new System.EventHandler(this.CertificateForm_Load);
+            this.Load += new System.EventHandler(this.UpdatePreview);
             ((System.ComponentModel.ISupportInitialize)(this.nudLength)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudNextNumber)).EndInit();
             this.ResumeLayout(false);
@@ -79,6 +95,15 @@
         private System.Windows.Forms.NumericUpDown nudLength;
         private System.Windows.Forms.Label lblNextNumber;
         private System.Windows.Forms.NumericUpDown nudNextNumber;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.TextBox txtPreview;
+
+        private void UpdatePreview(object sender, System.EventArgs e)
+        {
+            string number = ((long)this.nudNextNumber.Value).ToString().PadLeft((int)this.nudLength.Value, '0');
+            this.txtPreview.Text = this.txtPrefix.Text + number + this.txtPostfix.Text;
+        }
+
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
     }
